Loading sheet XML hides its own losses. When a value's text cannot be read as the type its element names, or the name is not a known type, the raw text goes into the cell and nobody is told. A cell element that has content but no address is skipped just as quietly. After a load, callers should be able to get a list of these cases: what went wrong, the address, type name and text where they exist, the underlying exception if there was one, and the line and position in the XML. What is stored in the cells should stay as it is today.

The reader is forgiving on purpose. If a value element names a type and its text does not parse, the bare catch in SetCellValue stores the raw text. If the element's name is not in LookupTables.bcej, the same text store is reached without any exception. Both are reasonable for an import, because one bad value should not cost the user the whole sheet.

What is missing is any trace of it. The catch does not even name the exception, so the reason is gone the moment it is caught, and the method returns void. A caller who finds text in a column of dates has no way to learn that the loader put it there because parsing failed. Formulas or sorting that expect a date will probably go wrong much later, far from the XML that caused it.

The third silent case sits in ReadCell. A cell element that is empty, or whose address is null or has length zero, is skipped and the method returns. For an empty element nothing is lost. For one with content the values inside disappear altogether, which is worse than being kept as text. So I treat all three as one need: say what was not loaded as the XML states it.

I do not want to throw on these cases. That would turn sheets that load today into failures, and a caller could then see only the first trouble. I also do not want to pass a callback through ReadSheetData or change what it returns, since its signature can stay as it is. A list that the reader fills while it works and offers afterwards through Problems is the least intrusive shape. Callers who do not care about it need not change.

Each entry carries a ProblemKind, because the three cases call for different reactions. MissingAddress means content was dropped, UnknownType means the element's name has no entry in the table, and UnreadableValue means the typed attempt ended in an exception. I could leave callers to work this out from which fields are null, but that is a puzzle rather than an interface. The exception itself is kept in Cause, so the detail that the catch throws away today survives.

The address alone is not enough to find the source of the trouble. A cell without an address has none to give, and an address may occur more than once in a careless file. The reader is an XmlTextReader, so it already knows LineNumber and LinePosition. In ReadCell I have to take them before ReadElementString runs, because that call moves past the element and the numbers would then point at whatever follows. For a dropped cell I take them before Skip, for the same reason.

Recording fits best at one point in SetCellValue, after the text has been stored. At present the text store is written twice, once at the end of the try and once in the catch. I let the catch only keep the exception in a local called cause, and put a single text store behind the try. A typed value that goes in normally still returns from inside the switch and never gets that far. Whatever does arrive there is stored as text, and an entry follows if cause is set or the type name is unknown.

The second half of that condition needs the result of TryGetValue to outlive the try, so it goes into isKnownType. Without it, the known name that has no case in the switch would look the same as an unknown name. That known name is meant to be stored as text, and listing it would fill the report with perfectly good cells. With the flag set and no exception, nothing is recorded for it.

Merging the two stores has one small consequence. Today, if storing the plain text throws inside the try, the catch makes the same call a second time, and a second exception escapes. Afterwards the first exception escapes directly. The repeated call has the same arguments, so the caller probably sees the same exception either way. In that case no entry is added, which is right, because the value was not kept as text at all.

Take the text "abc" under the date name, on a value element at line 12, position 6. Today ParseExact throws a FormatException, the catch stores "abc", and that is all. With the new code "abc" is stored by the same kind of call, and Problems gains one entry of kind UnreadableValue with the address, the type name, the text "abc", line 12, position 6 and the FormatException as Cause. A date text that parses leaves the list empty, before and after being the same for the cell.

Now take a cell element with no address that wraps one value, starting on line 20. Today Skip passes over it and the value is gone without a sign. Afterwards it is still skipped, but there is an entry of kind MissingAddress for line 20 with no type name and no text. I do not read the content to quote it, since the position is enough to find it. A cell written with separate start and end tags and nothing between them is listed too, because IsEmptyElement is false for it; I accept that, as the element is malformed anyway.

The list belongs to one load. ReadSheetData starts a new one before it calls ReadRoot, so a root that is rejected cannot leave the previous sheet's entries on display. I create a new list instead of clearing the old one, because Problems hands out a read-only wrapper over the live list, and a caller may still hold the one from the sheet before. If the XML breaks off halfway and the reader throws, the entries found so far remain available.

There are limits worth stating. A bool is never listed because of its text, since any text reads as true or false; the remark on UnreadableValue says so, and deciding which texts should count as bad is a separate question. Elements outside the value namespace are still skipped without an entry, because they do not claim to be values. A sheet with very many bad values produces an equally long list with an exception in each entry, which seems a fair price for a complete answer.

Tests should pin down each kind once, with its address, type name, text and position, and check that the cell content is the same as before. They should also cover the known plain-text name producing no entry, an empty cell without an address producing none, and several problems appearing in document order. A last one should load a bad sheet and then a clean one with the same reader, and expect the second list to be empty while the first, still held, keeps its entries.

@@ -4,11 +4,78 @@
 /// attribute, creates a cell through the factory when a format attribute is present, and hands each
 /// child in the value namespace to SetCellValue by local name and text. SetCellValue converts the
 /// text to a date, int, double or bool and stores it on the cell or by address, falling back to the
-/// raw text on unknown names or any exception. ReadRoot runs first because it sets the namespace
-/// fields that later comparisons use.
+/// raw text on unknown names or any exception. Each value kept as text in that way, and each cell
+/// with content that is dropped for want of an address, is listed in Problems. ReadRoot runs
+/// before any cell is read because it sets the namespace fields that later comparisons use.
 /// </summary>
 internal class CellXmlReader
 {
+    /// <summary>
+    /// The ways in which a cell can end up different from what the sheet XML states.
+    /// </summary>
+    internal enum ProblemKind
+    {
+        /// <summary>
+        /// The cell element has no address, so it was dropped with whatever it contains.
+        /// </summary>
+        MissingAddress,
+        /// <summary>
+        /// The name of the value element is not a known type, so its text was stored.
+        /// </summary>
+        UnknownType,
+        /// <summary>
+        /// The text could not be converted to the named type or stored as it, so the text itself
+        /// was stored. A bool is never listed for its text, since any text reads as true or false.
+        /// </summary>
+        UnreadableValue
+    }
+
+    /// <summary>
+    /// One cell or value that was not loaded as the sheet XML states it.
+    /// </summary>
+    internal sealed class Problem
+    {
+        internal Problem(ProblemKind kind, string address, string typeName, string text, int lineNumber, int linePosition, System.Exception cause)
+        {
+            Kind = kind;
+            Address = address;
+            TypeName = typeName;
+            Text = text;
+            LineNumber = lineNumber;
+            LinePosition = linePosition;
+            Cause = cause;
+        }
+
+        internal ProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Null or empty for MissingAddress.
+        /// </summary>
+        internal string Address { get; private set; }
+
+        /// <summary>
+        /// Local name of the value element; null for MissingAddress.
+        /// </summary>
+        internal string TypeName { get; private set; }
+
+        /// <summary>
+        /// The text as it was stored in the cell; null for MissingAddress.
+        /// </summary>
+        internal string Text { get; private set; }
+
+        /// <summary>
+        /// Line of the value element, or of the cell element for MissingAddress.
+        /// </summary>
+        internal int LineNumber { get; private set; }
+
+        internal int LinePosition { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the typed attempt; null unless the kind is UnreadableValue.
+        /// </summary>
+        internal System.Exception Cause { get; private set; }
+    }
+
     private LinkTable linkTable;
     /// <summary>
     /// Both namespace fields hold strings interned into the current reader's name table by
@@ -21,6 +88,11 @@
     /// object was not created up front.
     /// </summary>
     private CellFactory cellFactory;
+    /// <summary>
+    /// Replaced, not cleared, by each ReadSheetData, so a list handed out earlier keeps the
+    /// problems of its own sheet.
+    /// </summary>
+    private System.Collections.Generic.List<Problem> problems = new System.Collections.Generic.List<Problem>();
 
     internal CellXmlReader(LinkTable linkTable)
     {
@@ -28,8 +100,22 @@
         cellFactory = this.linkTable.Host.afnh().tds();
     }
 
+    /// <summary>
+    /// What the latest ReadSheetData could not load as written, in document order. If that read
+    /// threw, the list holds what was found up to that point.
+    /// </summary>
+    internal System.Collections.ObjectModel.ReadOnlyCollection<Problem> Problems
+    {
+        get
+        {
+            return problems.AsReadOnly();
+        }
+    }
+
     internal void ReadSheetData(System.Xml.XmlTextReader reader)
     {
+        // Comes before ReadRoot so that a rejected root does not leave the last sheet's problems.
+        problems = new System.Collections.Generic.List<Problem>();
         ReadRoot(reader);
         // An empty root has no child nodes and no end tag, so the loop below must not run.
         if (reader.IsEmptyElement)
@@ -62,6 +148,11 @@
         // A cell element with no address or no content is passed over whole.
         if (reader.IsEmptyElement || address == null || address.Length == 0)
         {
+            // An empty element loses nothing; any other one is here for want of an address.
+            if (!reader.IsEmptyElement)
+            {
+                problems.Add(new Problem(ProblemKind.MissingAddress, address, null, null, reader.LineNumber, reader.LinePosition, null));
+            }
             reader.Skip();
             return;
         }
@@ -81,8 +172,11 @@
                 && object.ReferenceEquals((object)reader.NamespaceURI, (object)valueNamespace))
             {
                 string typeName = reader.LocalName;
+                // Taken now because ReadElementString moves the reader past the element.
+                int lineNumber = reader.LineNumber;
+                int linePosition = reader.LinePosition;
                 string value = ValueFormatter.anfq(reader.ReadElementString());
-                SetCellValue(cell, address, value, typeName);
+                SetCellValue(cell, address, value, typeName, lineNumber, linePosition);
             }
             else
             {
@@ -93,8 +187,11 @@
         reader.ReadEndElement();
     }
 
-    private void SetCellValue(Cell2 cell, string address, string value, string typeName)
-    {
+    private void SetCellValue(Cell2 cell, string address, string value, string typeName, int lineNumber, int linePosition)
+    {
+        // Both are read after the try, to tell a value meant as text from one that fell back to it.
+        bool isKnownType = false;
+        System.Exception cause = null;
         try
         {
             int typeIndex;
@@ -114,7 +211,8 @@
                     types.Add(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 7), 7);
                     LookupTables.bcej = types;
                 }
-                if (LookupTables.bcej.TryGetValue(typeName, out typeIndex))
+                isKnownType = LookupTables.bcej.TryGetValue(typeName, out typeIndex);
+                if (isKnownType)
                 {
                     // Index 0 parses a date, 1 to 3 an int, 4 and 5 a double, 6 a bool; 7 has no
                     // case and falls through to storing the text.
@@ -178,27 +276,30 @@
                     }
                 }
             }
-            if (cell != null)
-            {
-                cell.meq((object)value);
-            }
-            else
-            {
-                cellFactory.mfo(address, value);
-            }
-        }
-        catch
+        }
+        catch (System.Exception exception)
         {
             // Any exception, e.g. text "abc" under a date name failing ParseExact, ends here and
-            // the raw text is stored instead.
-            if (cell != null)
-            {
-                cell.meq((object)value);
-            }
-            else
-            {
-                cellFactory.mfo(address, value);
-            }
+            // the raw text is stored below instead.
+            cause = exception;
+        }
+        // A value stored as its type has returned by now; everything else goes in as text.
+        if (cell != null)
+        {
+            cell.meq((object)value);
+        }
+        else
+        {
+            cellFactory.mfo(address, value);
+        }
+        // A known name without an exception is the plain text type, which is no problem.
+        if (cause != null)
+        {
+            problems.Add(new Problem(ProblemKind.UnreadableValue, address, typeName, value, lineNumber, linePosition, cause));
+        }
+        else if (!isKnownType)
+        {
+            problems.Add(new Problem(ProblemKind.UnknownType, address, typeName, value, lineNumber, linePosition, null));
         }
     }
 
